The knapsack detail panel gives no clue when it comes out wrong. If every item handed to it is filtered out, it opens blank and silent, and a table child that is not an item row stops the remaining names from appearing. Log a useful warning in both cases, and still show the other names.

Init turns an item into a row only when its type value is below 100000, and drops everything else without a word. The comment after the loop says the empty notice follows the size of the list passed in, not the rows added. So a non-empty list made up only of filtered types gives neither rows nor a notice, and nothing in the log separates that from a layout fault. ArmamentTabController and CrystalTabController both pass their own lists, so the cause could lie with a caller. In ActiveTableName, the result of GetComponent is used straight away; a child without a KnapsackListItemController raises a null reference that names no child and ends the loop.

For Init I collect the skipped type values and warn once after the loop, only when every item was skipped. Warning for each skipped item is the obvious alternative, but the filter looks deliberate, so mixed lists would probably fill the log with noise. I leave the empty notice alone, because whether players should see it for a filtered list is a separate decision. In the coroutine I name the child, pass it as the log context and move on to the next one. I use warnings rather than errors, since the panel remains usable.

Take two items with type values 100001 and 100002. Today Init adds no rows and logs nothing; afterwards it still adds no rows, but the warning gives the count 2 and the text "100001, 100002". With values 5 and 100001 there is one row and no warning, before and after. An empty list must not trigger the warning either, hence the check that something was actually skipped. For three table children where the second lacks the component, today the first name appears and the third stays hidden; afterwards the first and third both appear and the second is named in the log.

A test should pin down the single warning for a fully filtered list, silence for mixed and empty lists, and names shown on the children after a faulty one. Rows for accepted items are still created by the same AddItem call, in list order. The extra cost is one small list per Init call, which hardly matters for a panel opened on demand.

@@ -65,6 +65,7 @@
 	{
         lbTitle.text = LanguageManager.GetInstance().GetText("dialog_knapscak_detail_title_have");
 
+		List<string> skippedTypes = new List<string>();
 		foreach (KnapsackItem k in data)
 		{
 			// Only items whose type value is below 100000 become rows.
@@ -72,6 +73,17 @@
 			{
 				AddItem(k);
 			}			
+			else
+			{
+				skippedTypes.Add(((int)k.GetItemType()).ToString());
+			}
+		}
+
+		// A list whose items are all skipped leaves the panel blank, without the empty notice.
+		if (skippedTypes.Count > 0 && skippedTypes.Count == data.Count)
+		{
+			Debug.LogWarning("KnapsackDetailController: no row for any of the " + data.Count
+				+ " items, skipped type values: " + string.Join(", ", skippedTypes.ToArray()), this);
 		}
 
 		// The empty notice depends on the size of the list passed in, not on the number of rows
@@ -135,6 +147,13 @@
         foreach (Transform trans in children)
         {
            KnapsackListItemController itemController = trans.gameObject.GetComponent<KnapsackListItemController>();
+           if (itemController == null)
+           {
+               // Report the stray child and go on, so that the other rows still get their names.
+               Debug.LogWarning("KnapsackDetailController: table child '" + trans.name
+                   + "' has no KnapsackListItemController, cannot show its name", trans);
+               continue;
+           }
            itemController.ActiveNameLabel(true);
         }
     }
